The login client and the authenticated client in the HTTP module are each assembled by hand, repeating the same diagnostics chain and the same timeout. A change to either shared setting has to be made twice, and a missed spot would make the two clients drift apart. Define the common setup once, keeping both clients' handlers, timeout, base address and lifetimes exactly as today.

Two clients are built in this module, and both spell out the same recipe. The login client wraps an HttpClientHandler in an HttpClientDiagnosticsHandler and sets Timeout to APIConfiguration.TimeoutTimeSpan. The registered client builds the same pair inside an AuthenticatedHttpClientHandler and sets the same Timeout. Only two things really differ: the login client has a BaseAddress, and the other has the authentication layer on the outside. That difference is hard to pick out, because in the second case the handler nesting, the object initializer and the lambda all close within a few oddly indented lines.

I split the shared part into two small private static methods. CreateDiagnosticsHandler returns the inner chain, and CreateHttpClient takes whichever outer handler the caller wants and applies the timeout. One method with a flag for authentication would also remove the repetition, but it would need the Autofac context for one caller and not for the other, and it would hide the layering that a reader of this module wants to see. With two methods, each call site still states its own outermost handler. I keep BaseAddress out of the helper, since only the login client has one; an optional parameter would serve a single caller.

The return type of CreateDiagnosticsHandler needs some care. I declare it as the concrete HttpClientDiagnosticsHandler and not as HttpMessageHandler, because the AuthenticatedHttpClientHandler constructor receives that concrete type today and may well ask for something narrower than the base class. CreateHttpClient can accept HttpMessageHandler, as that is what the HttpClient constructor takes anyway. The lambda still returns HttpClient, so Autofac registers the same service type as before.

Lifetimes are the main thing a refactor like this could break. The login client must still be created once while Load runs, so the call stays outside any lambda and its result stays in the local variable client. The authenticated client must still be new on every resolution, so both helper calls stay inside the registration lambda. Neither helper may keep a handler in a field: sharing one inner chain between clients would tie their connections and disposal together. AuthenticationService is also still resolved before the diagnostics chain is built, as the argument order is unchanged. The module is registered elsewhere by its type alone, through RegisterModule, and it keeps its implicit parameterless constructor, so that call is unaffected.

Worked through, the login client today has Timeout equal to APIConfiguration.TimeoutTimeSpan and BaseAddress equal to APIConfiguration.LoginUrl; afterwards it has the same two values, the second assigned on the line after creation. A resolved HttpClient has that same Timeout and a null BaseAddress both before and after. A test can load the module with its other dependencies supplied, resolve HttpClient twice, and check that the instances differ, that each carries the configured timeout and that neither has a base address.

@@ -30,6 +30,26 @@
         public const string RefitRestServiceRetryProxyName = "RefitRestServiceRetryProxy";
         public const string RefitRestServiceCachingDecoratorName = "RefitRestServiceCachingDecorator";
 
+        /// <summary>
+        /// Builds the innermost handler chain. Each call returns a new chain, so no two clients
+        /// share one.
+        /// </summary>
+        private static HttpClientDiagnosticsHandler CreateDiagnosticsHandler()
+        {
+            return new HttpClientDiagnosticsHandler(new HttpClientHandler());
+        }
+
+        /// <summary>
+        /// Builds a client on the given handler with the settings common to all clients.
+        /// </summary>
+        private static HttpClient CreateHttpClient(HttpMessageHandler handler)
+        {
+            return new HttpClient(handler)
+            {
+                Timeout = APIConfiguration.TimeoutTimeSpan
+            };
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -37,11 +57,8 @@
             // This client is created once, when the module loads, and is captured by the factory
             // below. Every login REST service therefore shares this one client and its diagnostics
             // handler chain.
-            var client = new HttpClient(new HttpClientDiagnosticsHandler(new HttpClientHandler()))
-            {
-                Timeout = APIConfiguration.TimeoutTimeSpan,
-                BaseAddress = APIConfiguration.LoginUrl
-            };
+            var client = CreateHttpClient(CreateDiagnosticsHandler());
+            client.BaseAddress = APIConfiguration.LoginUrl;
 
             // The registration is named, so it is never the default IRestService, and only
             // RestLoginService receives it.
@@ -55,12 +72,10 @@
             // The registration has no name and no lifetime, so each resolution builds a new client
             // and handler chain. It resolves the concrete AuthenticationService, not the decorated
             // IAuthenticationService chain.
-            builder.Register(context => new HttpClient(
-                  new AuthenticatedHttpClientHandler(
-                        context.Resolve<AuthenticationService>(),
-                        new HttpClientDiagnosticsHandler(new HttpClientHandler()))){
-                        Timeout = APIConfiguration.TimeoutTimeSpan
-                });
+            builder.Register(context => CreateHttpClient(
+                new AuthenticatedHttpClientHandler(
+                    context.Resolve<AuthenticationService>(),
+                    CreateDiagnosticsHandler())));
 
             builder.RegisterType<RefitCacheController>()
                    .AsSelf()
